When a run program is turned into timetables, some timetable parameters leave no entry and nothing says so. A property assigned without a value is passed over, as is a property or command of a kind that cannot be converted. The method then goes out without that setting, and no caller can tell. After a build, callers should be able to read from the timetable manager which parameters were left out, at what retention time, and whether a value was missing or the kind is unsupported. Clearing the timetables must clear this information too. The timetables themselves must not change.

The gap is in what happens when a step reaches the point of being stored and then is not. A parameter only arrives in AddPropertyStep or AddCommandStep as an IHardwareParameter meant for a timetable, so its author expects it to land there. Yet there are several ways for it to fall through, and all of them are silent.

The first way is a missing value. The comment on the integer handler says it outright: an assignment with no value adds nothing. The comment on the enum-backed double handler says the same, and the plain double handler behaves alike. In each case the handler simply ends, and the caller gets back the same entries it would get if the step had never been in the program.

The second way is a kind that nothing converts. AddPropertyStep offers the parameter to three handlers in turn, one for IntProperty, one for DoubleProperty and one for EnumDoubleLegalValueProperty. A property of any other type passes all three untouched. AddCommandStep has the same hole: it stores an entry only for a SimpleCommand, and when the cast yields null the method just finishes.

This matters because the result goes to the instrument. The flight controller clears the manager, builds from the steps and passes Timetables straight into SendMethod, while preflight builds its own manager and lets its rules inspect the same property. Neither can notice a setting that is absent, since an absent entry looks the same as one nobody asked for.

So I want the manager to keep a second result next to the timetables: the parameters it met and left out. Each record holds the retention time the handler was given, the IHardwareParameter itself and a reason. The parameter already carries its TimetableParametersId, so a reader can get from a record to the program id without my copying it.

I separate two reasons because they call for different reactions. NoValue points at the program the user wrote, and a preflight rule could reasonably ask for a value. UnsupportedParameter points at the driver, where a symbol has been given a timetable id but no conversion. Folding both into one flag would force the reader to repeat the type checks this class already makes.

Throwing would be the blunt alternative, and I reject it. An assignment without a value is tolerated today and the comments describe that as intended, so an exception would break programs that currently run. Storing a placeholder entry in the timetable is worse still, because it would travel with the method. A separate list leaves the decision with whoever reads it.

I also consider working out the omissions afterwards, by comparing step counts before and after the handlers run. That would detect that something is missing but not why, and it would lean on how GCTimetable counts its steps. Recording in the branch where the value turns out to be absent is more direct and cannot drift from the condition it belongs to.

For the unsupported case in AddPropertyStep, the check comes after the three handler calls and names the same three types they take. The enum-backed type is a subclass of DoubleProperty according to the handler's own comment, so naming it is strictly redundant, but it keeps the test readable as a mirror of the calls above it. Because a parameter that fails this check belongs to none of the handlers, it cannot also be recorded as NoValue, and each omitted step yields one record.

Take an IntProperty assigned without a value at 2.5 minutes. Under the present code the handler stores nothing and at most an empty timetable is left. With the new code the timetable still gets no entry, and OmittedParameters holds one record with RetentionTime 2.5, that parameter and NoValue. If the same property is assigned 40 instead, the value goes through GetProtocolValue into the timetable as before and the list stays empty.

Take next a command at 1.0 minutes whose parameter is not a SimpleCommand. Today CreateTimeTableIfNotExist has already run by the time the cast fails, so an empty timetable can remain as the only, rather cryptic, sign. With the change the empty timetable is still there, and beside it sits a record with RetentionTime 1.0 and UnsupportedParameter. I leave the empty timetable alone deliberately: callers enumerate Timetables, and removing it would change what they receive. One semantic check reads the first step's time of each timetable, so whether it copes with an empty one still has to be checked, but that is a separate question.

The lifetime of the list has to match the dictionary. Builds accumulate, and ClearAllTimeTable is what separates one run from the next, so the list is emptied there as well. Both the flight and preflight controllers already call it before building, which means they get a fresh list without altering anything. Resetting it at the start of a build instead would make the two results disagree if someone built twice without clearing.

OmittedParameters returns a new read-only copy on every read, so a collection a rule holds on to does not shift when the manager is cleared. The list follows the order in which steps are handled, which suits messages shown to a user. Nothing reads the property yet; turning records into a preflight warning belongs in the rules and can follow. The two comments that say a missing value adds nothing need rewording, since such an assignment now leaves a record.

A test should pin down each route into the list: an integer, a plain double and an enum-backed double without a value give NoValue, while a property of another type and a command that is not a SimpleCommand give UnsupportedParameter. It should check the retention time and parameter on each record, that an assignment with a value leaves the list empty, that clearing empties it, and that a copy taken before the clear keeps its contents. The timetables for those same steps should be compared too, to show that they hold the same entries as before.

@@ -33,10 +33,53 @@
         /// broadcast; it never turns back to true during the same build.
         /// </summary>
         private bool m_IsInitialStep;
+        /// <summary>
+        /// Timetable parameters that were met during a build but left without an entry, in the
+        /// order in which their steps were handled.
+        /// </summary>
+        private List<OmittedParameter> m_OmittedParameters;
+
+        /// <summary>
+        /// Tells why a timetable parameter was left without an entry.
+        /// </summary>
+        public enum OmissionReason
+        {
+            /// <summary>
+            /// The step assigns the property without a value.
+            /// </summary>
+            NoValue,
+            /// <summary>
+            /// No handler converts this kind of property or command to a timetable entry.
+            /// </summary>
+            UnsupportedParameter
+        }
+
+        /// <summary>
+        /// One timetable parameter that a step used without an entry being stored for it.
+        /// </summary>
+        public class OmittedParameter
+        {
+            public OmittedParameter(double retentionTime, IHardwareParameter hardwareParameter, OmissionReason reason)
+            {
+                RetentionTime = retentionTime;
+                HardwareParameter = hardwareParameter;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// The time the entry would have had, so InitialTime for steps before the run start.
+            /// </summary>
+            public double RetentionTime { get; private set; }
+
+            public IHardwareParameter HardwareParameter { get; private set; }
+
+            public OmissionReason Reason { get; private set; }
+        }
 
         public TimetableManager()
         {
             m_TimetableDictionary = new Dictionary<int, GCTimetable>();
+            m_OmittedParameters = new List<OmittedParameter>();
         }
 
         /// <summary>
@@ -68,11 +111,26 @@
 
         /// <summary>
         /// Builds only ever add entries, so calling this first is what keeps timetables from an
-        /// earlier run out of the next method.
+        /// earlier run out of the next method. The omitted parameters accumulate in the same way
+        /// and are cleared along with the timetables.
         /// </summary>
         public void ClearAllTimeTable()
         {
             m_TimetableDictionary.Clear();
+            m_OmittedParameters.Clear();
+        }
+
+        /// <summary>
+        /// The timetable parameters for which the builds since the last clear stored no entry.
+        /// Builds a fresh list on each read, so a collection already handed out is unaffected by
+        /// later clears or builds.
+        /// </summary>
+        public ReadOnlyCollection<OmittedParameter> OmittedParameters
+        {
+            get
+            {
+                return new ReadOnlyCollection<OmittedParameter>(m_OmittedParameters.ToList());
+            }
         }
 
         /// <summary>
@@ -153,6 +211,14 @@
             HandleIntParameter(retentionTime, step, hardwareParameter);
             HandleDoubleParameter(retentionTime, step, hardwareParameter);
             HandleEnumDoubleLegalValuePropertyParameter(retentionTime, step, hardwareParameter);
+
+            // Any other kind of property has passed all three handlers without effect.
+            if (!(hardwareParameter is IntProperty) &&
+                !(hardwareParameter is DoubleProperty) &&
+                !(hardwareParameter is EnumDoubleLegalValueProperty))
+            {
+                m_OmittedParameters.Add(new OmittedParameter(retentionTime, hardwareParameter, OmissionReason.UnsupportedParameter));
+            }
         }
 
         /// <summary>
@@ -172,10 +238,14 @@
                                                                                 simpleCommand.ChromeleonSymbol,
                                                                                 true));
             }
-        }
-
-        /// <summary>
-        /// An assignment with no value adds nothing; a present value is converted through
+            else
+            {
+                m_OmittedParameters.Add(new OmittedParameter(retentionTime, hardwareParameter, OmissionReason.UnsupportedParameter));
+            }
+        }
+
+        /// <summary>
+        /// An assignment with no value adds no entry and is recorded as omitted; a present value is converted through
         /// GetProtocolValue before it is stored.
         /// </summary>
         private void HandleIntParameter(double retentionTime, IPropertyAssignmentStep propertyAssignment, IHardwareParameter hardwareParameter)
@@ -192,6 +262,10 @@
                                                                                     propertyAssignment.Property,
                                                                                     intProperty.GetProtocolValue(value)));
                 }
+                else
+                {
+                    m_OmittedParameters.Add(new OmittedParameter(retentionTime, hardwareParameter, OmissionReason.NoValue));
+                }
             }
         }
 
@@ -211,12 +285,16 @@
                                                                                     propertyAssignment.Property,
                                                                                     value.Value.Value));
                 }
+                else
+                {
+                    m_OmittedParameters.Add(new OmittedParameter(retentionTime, hardwareParameter, OmissionReason.NoValue));
+                }
             }
         }
 
         /// <summary>
         /// The user-facing double is mapped with ToHardwareValue before storing; an assignment with
-        /// no value adds nothing.
+        /// no value adds no entry and is recorded as omitted.
         /// </summary>
         private void HandleEnumDoubleLegalValuePropertyParameter(double retentionTime, IPropertyAssignmentStep propertyAssignment, IHardwareParameter hardwareParameter)
         {
@@ -232,6 +310,10 @@
                                                                                     propertyAssignment.Property,
                                                                                     property.ToHardwareValue(value.Value.Value)));
                 }
+                else
+                {
+                    m_OmittedParameters.Add(new OmittedParameter(retentionTime, hardwareParameter, OmissionReason.NoValue));
+                }
             }
         }
 
